A tutorial step can only ask for an action once. If a step waits for `btn_shoot`, the first shot finishes it, so the player never practises the action the step teaches. Step authors should be able to write `btn_shoot*3` in `WaitNextSignal` to require three shots, with each `|` alternative keeping its own count. The dialogue should be able to tell the player how many are left: `{left}` in the text should show the remaining count of the first listed signal and update as signals arrive. Entries without a count must finish a step exactly as they do now.

The tutorial keeps the signals that finish the current step in `waitSignal`, a plain list of strings. `SetTutorStep` clears that list, splits the bean's `WaitNextSignal` on `|` and stores each trimmed piece. `Signal` walks the list, and the first string equal to the incoming signal calls `MoveNextStep` at once. Nowhere between the configuration and the step change is there room for a quantity, so every action is required exactly once.

That is thin for steps that teach something physical. The fire button sends `btn_shoot` through the singleton, so a step waiting for it is over as soon as one such signal arrives. The player may have tapped by accident and not yet read the dialogue. The configuration can list alternatives, but it has no way to say that the same thing should happen a few times before moving on.

I want the count to live in the entry itself, as a suffix: `btn_shoot*3`. The beans already carry the completion rule in `WaitNextSignal`, and this class already takes that string apart, so extending the entry keeps the rule in one field. A separate count field on the bean would mean touching the bean type and probably its reader, and it would not say which of several alternatives it belongs to. Counting at the sender is worse still, since a button handler should not know what a tutorial step demands.

Repeating a name, as in `btn_shoot|btn_shoot|btn_shoot`, might look like a notation that needs no new syntax. It already has a meaning, though: the entries are alternatives, so one shot satisfies the first of them. Reinterpreting it would change what an existing string does, so I leave it alone.

Each entry therefore becomes a small object holding a name and the number still needed. It has to be a class rather than a struct, because `Signal` takes the element out of the list and decrements it, and a struct would only change a copy. The list keeps its order and its `Clear` call, so the line that empties it before a step is filled needs no attention. Refilling builds fresh objects, which means the count starts at its full value whenever a step is set up, including when the same step is set up again. I accept that: a step that is shown again asks for the whole exercise again, and no progress has to be remembered elsewhere.

Parsing should be forgiving in one direction only. The text after the last `*` counts only if it is an integer above zero and there is something in front of the star. Anything else, such as `btn_shoot*`, `btn_shoot*0` or `btn_shoot*x`, stays a literal name needed once, which is how such a string is treated now. Spaces around the star are tolerated, in keeping with the trimming already applied to entries. The one kind of string whose meaning changes is a signal name that really ends in a star and a positive number. I think that is very unlikely, but the existing configuration should be checked for it.

Take `btn_shoot*3` as an example. Under the present lines the stored string is the whole of `btn_shoot*3`, which never equals the incoming `btn_shoot`, so no number of shots finishes the step. Under the new lines the entry is `btn_shoot` with 3 left; the first shot makes it 2, the second 1, and the third brings it to 0 and calls `MoveNextStep`. Plain `btn_shoot` starts with 1 left, so its first shot moves on, exactly as today.

With alternatives, `btn_shoot*3|btn_pause` has two independent countdowns. A `btn_pause` after one shot finishes the step immediately, because that entry needs only one. If a name appears twice, as in `btn_shoot*2|btn_shoot`, both entries are decremented by the same signal and the lower count wins. For this the loop has to keep going after a match that does not reach zero, whereas now it stops at the first match.

Leaving the loop once a step finishes still matters. `MoveNextStep` clears and refills the very list being walked, so carrying on would let one signal count against the following step as well. The `break` that guards against this becomes a `return`, since the code after the loop concerns only a step that is still waiting, and the comment there has to follow.

A count the player cannot see is frustrating, because a step that ignores the first shot looks broken. So the dialogue may contain `{left}`, replaced by the remaining count of the first listed entry. I choose the first entry rather than the smallest count: with `btn_shoot*3|btn_pause` the smallest is 1 from the start, which would tell the player one more shot is enough. Taking the first lets the author decide which action the text is about. For a dialogue of `Fire {left} more times` the label shows 3, then 2, then 1, where today it would show the braces literally.

To refresh the text I need the dialogue as configured, not the label with the number already filled in, so it is kept per step. It is stored even when it is `0`, the value that leaves the dialogue box as it is. Otherwise a counted signal in such a step could write an earlier step's sentence into the label. `Signal` checks for `0` before updating, and the signals are parsed before the dialogue is set, so the first entry is always there to read. Dialogue without the placeholder comes out unchanged.

A test should pin down that a plain name finishes on its first signal, that `btn_shoot*3` finishes on the third and not the second, and that malformed counts remain literal names. It should also cover mixed alternatives, the label text after each shot, and a finishing signal not counting towards the next step. One thing to check in play is whether holding the fire button sends `btn_shoot` once or repeatedly, because that decides how large a count feels right.

@@ -3,6 +3,7 @@
  * level order and step number. TriggerTutor decides whether a tutorial applies and shows the bean
  * for the current step. Each shown step limits which HUD widgets are visible, blinks some of them
  * with arrows, may show a finger animation and dialogue, and records the signals that finish it.
+ * A step can require a signal several times, and its dialogue can show how many are still needed.
  * Signal and an optional timer both advance the tutorial through MoveNextStep, which clears the
  * shown step before showing the next one. HUD widgets are added through AddWidget.
  */
@@ -30,8 +31,25 @@
 	private int step;
 	/// <summary>
 	/// Signals that finish the current step, filled from the bean's '|'-separated WaitNextSignal.
-	/// </summary>
-	private List<string> waitSignal = new List<string>();
+	/// Each entry counts down on its own, and the first one to reach zero finishes the step.
+	/// </summary>
+	private List<WaitedSignal> waitSignal = new List<WaitedSignal>();
+	/// <summary>
+	/// Dialogue of the current step as configured, before LEFT_PLACEHOLDER is filled in.
+	/// </summary>
+	private string stepDialogue = "0";
+	/// <summary>
+	/// Replaced in a dialogue by how many times the first listed signal is still needed.
+	/// </summary>
+	private const string LEFT_PLACEHOLDER = "{left}";
+	private class WaitedSignal {
+		public string name;
+		public int left;
+		public WaitedSignal(string name, int left) {
+			this.name = name;
+			this.left = left;
+		}
+	}
 	private FingerMove finger;
 	private UILabel lbDialogue;
 	private GameObject btnPause;
@@ -267,7 +285,7 @@
 		this.waitSignal.Clear ();
 		string[] signals = bean.WaitNextSignal.Split (new char[]{ '|' });
 		for (int i = 0; i < signals.Length; i++) {
-			this.waitSignal.Add(signals[i].Trim());
+			this.waitSignal.Add(ParseWaitSignal(signals[i]));
 		}
 		// A rotate action shows bgMove and a joystick action shows bgRotate; other actions show
 		// neither.
@@ -283,12 +301,34 @@
 		default:
 			break;
 		}
-		string dlg = bean.Dialogue.Trim();
+		this.stepDialogue = bean.Dialogue.Trim();
 		// A dialogue of "0" leaves the dialogue box as it is instead of showing it.
-		if (dlg != "0") {
+		if (this.stepDialogue != "0") {
 			this.lbDialogue.parent.gameObject.SetActiveRecursively(true);
-			this.lbDialogue.text = dlg;
-		}
+			UpdateDialogueText();
+		}
+	}
+
+	/// <summary>
+	/// Reads one WaitNextSignal entry. "btn_shoot*3" needs the signal three times. An entry
+	/// without a valid positive count is taken as a plain signal name that is needed once.
+	/// </summary>
+	private WaitedSignal ParseWaitSignal(string entry) {
+		string name = entry.Trim();
+		int star = name.LastIndexOf('*');
+		int count;
+		if (star > 0 && int.TryParse(name.Substring(star + 1), out count) && count > 0) {
+			return new WaitedSignal(name.Substring(0, star).Trim(), count);
+		}
+		return new WaitedSignal(name, 1);
+	}
+
+	/// <summary>
+	/// Writes the step's dialogue to the label. The waited signals must be filled in before.
+	/// </summary>
+	private void UpdateDialogueText() {
+		string left = this.waitSignal[0].left.ToString();
+		this.lbDialogue.text = this.stepDialogue.Replace(LEFT_PLACEHOLDER, left);
 	}
 
 	private void BlinkTutorWidgets (PlayingTutorBean bean) {
@@ -350,13 +390,24 @@
 		if (!this.isTutoring || signal == null) {
 			return;
 		}
+		bool counted = false;
 		for (int i = 0; i < this.waitSignal.Count; i++) {
-			if (this.waitSignal[i] == signal) {
+			WaitedSignal waited = this.waitSignal[i];
+			if (waited.name != signal) {
+				continue;
+			}
+			waited.left--;
+			counted = true;
+			if (waited.left <= 0) {
 				MoveNextStep();
-				// The break is needed because MoveNextStep clears waitSignal and refills it for
+				// The return is needed because MoveNextStep clears waitSignal and refills it for
 				// the next step while this loop is still running.
-				break;
-			}
+				return;
+			}
+		}
+		// The step is still waiting here, so only the number in its dialogue can have changed.
+		if (counted && this.stepDialogue != "0") {
+			UpdateDialogueText();
 		}
 	}
 	public void SetUIRunOutTutor() {
